The controls page of the product form customization dialog can only narrow its list by tab. Every control that is to be shown, hidden or made read-only has to be found by eye and ticked one row at a time, and nothing tells the user how many controls are hidden or read-only right now. Let the user find controls by name and by state, see how many match and how many are hidden or read-only, and apply show, hide, enable or read-only to every listed control at once. Fixed controls such as product code and name must never be affected.

The list of controls is filled in one loop, and that loop has one test: when a tab is chosen, an item whose location text does not start with the tab name is skipped. With "all tabs" chosen the filter is null and every item that is not CodeHidden gets a row. So the only question the page can answer is "what sits on this tab". It cannot answer "where is the control called so-and-so" or "what have I hidden so far", which are the questions somebody has when coming back to a form they customized earlier.

Changing state has the same limit. The cell handler takes one row, reads the ticked value and calls SetItemHidden or SetItemDisabled for that one item. That is right for a single change, but making a whole tab read-only means a click per row. There is also no summary, so a control hidden by mistake is only noticed by scrolling the visible column for a missing tick.

I treat these as one piece of work, because the bulk action is only useful when the list can be narrowed precisely, and narrowing is most useful when something can be done with the result. The natural unit for the bulk action is therefore "the rows listed now". The user sees exactly which controls will be touched before pressing anything, and tab, state and search text combine to pick them.

One alternative is multiple selection in the grid with actions on the selected rows. I decide against it because the other buttons on this page, apart from the mouse layout one, act on the current row, through a helper that takes one item, and a second meaning of selection beside that would be confusing. It would also depend on how the shared grid helper configures selection, which I would have to check. Acting on the listed rows needs neither.

For state I add a drop-down with four choices: all, hidden, read-only and custom field. They rest on Hidden, Disabled and IsCustomField, three properties the row construction already reads for its ticks and its last column. Nothing new is asked of the product form. The first choice is set before the change handler is attached, so building the page does not trigger a premature fill of the list.

For the name search, plain substring matching is not good enough for Persian text. The same word can be typed with the Arabic yeh and kaf or with the Persian ones, and captions may hold a zero-width non-joiner where the user types a space or nothing. I reduce both sides to a key that maps the two Arabic letters to the Persian ones and drops spaces and non-joiners, then compare ignoring case so Latin names work too. Only the comparison uses the key; the caption on screen is untouched.

Take a caption "کد کالا" and a user who types "كد كالا" with the Arabic kaf. A direct comparison finds nothing because the code points differ. With the key, both become "کدکالا" and the row is listed. An empty search box gives an empty key, which every caption contains, so the list starts out exactly as full as it is today.

Now take three items on one tab: A is visible, B is hidden, C is fixed. Under the present lines, choosing that tab lists all three, with ticks true, false and true in the visible column. Under the new lines the default state choice lists the same three; choosing the hidden state lists only B. Pressing the bulk "show" button then ticks B and leaves the other two alone, since they are not in the list.

The bulk action can go straight to the product form or through the grid cells. I choose the cells: assigning a cell's value raises the same change event a click does, so the existing handler stays the one place that turns a tick into a call, and the tick on screen always agrees with what was sent. Rows already at the wanted value are skipped, and so are rows whose item is Locked. That second check has to be explicit, because making a row read-only blocks the user but not an assignment from code. Any edit still open in the grid is ended first, so a half-finished tick cannot overwrite the result afterwards.

I deliberately do not refill the list after a bulk change or a single tick. If the hidden state is chosen and the user presses "show", a refill would empty the list at once and take away the chance to press "hide" and get back. Leaving the rows in place keeps the opposite button available, and the rows fall out the next time the list is filled. It also avoids clearing rows from inside the grid's own change event, which is fragile.

The summary shows how many rows are listed out of all controls, and how many controls in total are hidden or read-only. It is refreshed at the end of every fill and after every tick. It counts from the items and not from the cells, so controls filtered out of view are included; this assumes SetItemHidden and SetItemDisabled update Hidden and Disabled immediately, which is probably so, since the fill reads the same properties. When nothing matches, the text says so, because an empty grid alone looks like a fault.

A text box in a dialog brings a keyboard trap. If the dialog has default accept and cancel buttons, as it probably does, Enter in the search box would save and close it, and Escape would cancel it, when the user only means to finish or abandon a search. I claim Enter as an input key and move the focus to the grid. Escape is claimed only while there is text to clear; with an empty box it keeps its usual meaning.

Layout needs a little room. The header grows from 64 to 94 pixels: the state choice goes beside the tab choice, and the search box and summary take a row beneath. The bulk buttons sit in a strip docked to the bottom. Docking runs from the last added control to the first, so adding the strip right after the grid lets the header and the button column claim their edges first, and the strip lies under the grid only. The dialog is opened from the product form with itself as the argument, and that constructor call is unaffected.

A test should pin down several things: with default choices the list is the same as before; the Arabic and Persian spellings find the same caption; each state choice lists only matching items; tab, state and search apply together; a bulk hide over a list that includes a fixed control leaves that control alone; and the rows stay listed after a bulk change so the opposite action restores them. The Enter and Escape behaviour deserves a manual check in the running dialog, as does the fit of the strip at the default window size.

@@ -22,6 +22,9 @@
         private readonly DataGridView grdFields = UiKit.Grid();
         private readonly ListBox lstTabs = new ListBox();
         private readonly ComboBox cmbFilter = new ComboBox();
+        private readonly ComboBox cmbState = new ComboBox();
+        private readonly System.Windows.Forms.TextBox txtSearch = new System.Windows.Forms.TextBox();
+        private readonly Label lblCount = UiKit.Label("", small: true);
         private readonly ComboBox cmbMoveTo = new ComboBox();
         private readonly FlowLayoutPanel pnlBuiltInTabs = new FlowLayoutPanel();
 
@@ -71,7 +74,7 @@
         {
             TabPage page = new TabPage("کنترل\u200cهای فرم") { BackColor = UiKit.Page, Padding = new Padding(12) };
 
-            Panel head = new Panel { Dock = DockStyle.Top, Height = 64, BackColor = Color.Transparent };
+            Panel head = new Panel { Dock = DockStyle.Top, Height = 94, BackColor = Color.Transparent };
             Label intro = UiKit.Label("تیک «نمایش» را بردارید تا کنترل در فرم کالا دیده نشود؛ «فعال» را بردارید تا فقط خواندنی باشد.\nکد و نام کالا همیشه نمایش داده می\u200cشوند. برای جابجایی آزاد با ماوس «چیدمان با ماوس» را بزنید.", small: true);
             intro.Location = new Point(0, 0);
             Label lblFilter = UiKit.Label("نمایش کنترل\u200cهای :");
@@ -79,7 +82,25 @@
             cmbFilter.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbFilter.Bounds = new Rectangle(110, 36, 240, 24);
             cmbFilter.SelectedIndexChanged += (s, e) => { if (!_filling) FillItems(); };
-            head.Controls.AddRange(new Control[] { intro, lblFilter, cmbFilter });
+
+            Label lblState = UiKit.Label("وضعیت :");
+            lblState.Location = new Point(366, 40);
+            cmbState.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbState.Bounds = new Rectangle(430, 36, 160, 24);
+            // ترتیب این موارد با MatchesState یکی است
+            cmbState.Items.AddRange(new object[] { "همه", "مخفی", "فقط خواندنی", "فیلد سفارشی" });
+            cmbState.SelectedIndex = 0;
+            cmbState.SelectedIndexChanged += (s, e) => { if (!_filling) FillItems(); };
+
+            Label lblSearch = UiKit.Label("جستجوی نام :");
+            lblSearch.Location = new Point(0, 70);
+            txtSearch.Bounds = new Rectangle(110, 66, 240, 24);
+            txtSearch.TextChanged += (s, e) => { if (!_filling) FillItems(); };
+            txtSearch.PreviewKeyDown += TxtSearch_PreviewKeyDown;
+            txtSearch.KeyDown += TxtSearch_KeyDown;
+            lblCount.Location = new Point(366, 70);
+
+            head.Controls.AddRange(new Control[] { intro, lblFilter, cmbFilter, lblState, cmbState, lblSearch, txtSearch, lblCount });
 
             grdItems.Dock = DockStyle.Fill;
             grdItems.Columns.Add(UiKit.TextColumn("caption", "کنترل", 180));
@@ -113,6 +134,7 @@
             cmbMoveTo.DisplayMember = "Value";
 
             page.Controls.Add(grdItems);
+            page.Controls.Add(BuildBulkBar());
             page.Controls.Add(col);
             page.Controls.Add(head);
             return page;
@@ -139,6 +161,7 @@
             {
                 string place = _owner.LocationText(item);
                 if (filter != null && !place.StartsWith(filter)) continue;
+                if (!MatchesState(item) || !MatchesSearch(item)) continue;
                 int idx = grdItems.Rows.Add(item.Caption, place, !item.Hidden, !item.Disabled, item.Locked ? "ثابت" : (item.IsCustomField ? "فیلد سفارشی" : ""));
                 DataGridViewRow row = grdItems.Rows[idx];
                 row.Tag = item;
@@ -151,6 +174,7 @@
             }
             _filling = false;
             FillMoveTargets();
+            UpdateCount();
         }
 
         private void GrdItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -161,6 +185,7 @@
             bool value = Convert.ToBoolean(row.Cells[e.ColumnIndex].Value);
             if (grdItems.Columns[e.ColumnIndex].Name == "visible") _owner.SetItemHidden(item, !value);
             else if (grdItems.Columns[e.ColumnIndex].Name == "enabled") _owner.SetItemDisabled(item, !value);
+            UpdateCount();
         }
 
         private void FillMoveTargets()
@@ -170,6 +195,94 @@
             if (item == null || item.Locked || item.GridManaged) return;
             foreach (var target in _owner.TargetContainers(item)) cmbMoveTo.Items.Add(target);
             if (cmbMoveTo.Items.Count > 0) cmbMoveTo.SelectedIndex = 0;
+        }
+
+        /// <summary>دکمه\u200cهایی که روی همه ردیف\u200cهای لیست (بعد از فیلتر و جستجو) یکجا اعمال می\u200cشوند.</summary>
+        private Panel BuildBulkBar()
+        {
+            Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 48, BackColor = Color.Transparent };
+            Label lblAll = UiKit.Label("همه ردیف\u200cهای لیست :");
+            lblAll.Location = new Point(0, 16);
+            bar.Controls.Add(lblAll);
+
+            Button btnShow = UiKit.Button("نمایش");
+            Button btnHide = UiKit.Button("مخفی");
+            Button btnEnable = UiKit.Button("فعال");
+            Button btnReadOnly = UiKit.Button("فقط خواندنی");
+            btnShow.Click += (s, e) => SetListed("visible", true);
+            btnHide.Click += (s, e) => SetListed("visible", false);
+            btnEnable.Click += (s, e) => SetListed("enabled", true);
+            btnReadOnly.Click += (s, e) => SetListed("enabled", false);
+
+            int left = 130;
+            foreach (Button btn in new Button[] { btnShow, btnHide, btnEnable, btnReadOnly })
+            {
+                btn.Location = new Point(left, 10);
+                bar.Controls.Add(btn);
+                left = btn.Right + 8;
+            }
+            return bar;
+        }
+
+        private void SetListed(string column, bool value)
+        {
+            grdItems.EndEdit();
+            foreach (DataGridViewRow row in grdItems.Rows)
+            {
+                frmProduct.LayoutItem item = (frmProduct.LayoutItem)row.Tag;
+                if (item.Locked || Convert.ToBoolean(row.Cells[column].Value) == value) continue;
+                // خود تغییر را GrdItems_CellValueChanged اعمال می\u200cکند؛ ردیف\u200cها در لیست می\u200cمانند تا برگرداندن ممکن باشد
+                row.Cells[column].Value = value;
+            }
+        }
+
+        private bool MatchesState(frmProduct.LayoutItem item)
+        {
+            switch (cmbState.SelectedIndex)
+            {
+                case 1: return item.Hidden;
+                case 2: return item.Disabled;
+                case 3: return item.IsCustomField;
+                default: return true;
+            }
+        }
+
+        private bool MatchesSearch(frmProduct.LayoutItem item)
+        {
+            return SearchKey(item.Caption).IndexOf(SearchKey(txtSearch.Text), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>ی و ک عربی را فارسی می\u200cکند و فاصله و نیم\u200cفاصله را کنار می\u200cگذارد تا شیوه تایپ در جستجو اثر نکند.</summary>
+        private static string SearchKey(string text)
+        {
+            return (text ?? "")
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9')
+                .Replace("\u200c", "")
+                .Replace(" ", "");
+        }
+
+        private void UpdateCount()
+        {
+            List<frmProduct.LayoutItem> all = _owner.LayoutItems.Where(i => !i.CodeHidden).ToList();
+            string listed = grdItems.Rows.Count == 0
+                ? "کنترلی با این شرط پیدا نشد"
+                : grdItems.Rows.Count + " از " + all.Count + " کنترل";
+            lblCount.Text = listed + "  —  مخفی : " + all.Count(i => i.Hidden) + "  ،  فقط خواندنی : " + all.Count(i => i.Disabled);
+        }
+
+        private void TxtSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter و Esc در کادر جستجو نباید فرم را ببندند (Esc فقط تا وقتی متنی برای پاک کردن هست)
+            if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && txtSearch.TextLength > 0)) e.IsInputKey = true;
+        }
+
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) grdItems.Focus();
+            else if (e.KeyCode == Keys.Escape) txtSearch.Clear();
+            else return;
+            e.SuppressKeyPress = true;
         }
 
         private frmProduct.LayoutItem SelectedItem()
